An event tag knows its electrode position only as a whole. Someone reviewing a recording usually wants the annotations of one well, whichever electrode they sit on, or wants to compare the same electrode across wells. Today neither can be asked of a tag, although the stored location already separates the two. Let callers check whether a tag shares its well, or its electrode, with a given position, and pick the tags of one well out of a mixed list, in order. Stored bytes and what is read back from existing files must stay exactly as they are.

The location of a tag goes into the file as a single int. Serialize writes Location.GetHashCode() into four bytes, and Deserialize reads that int and cuts it in two: the low 16 bits build the WellCoordinates, the high 16 bits build the ElectrodeCoordinates, and both together build the ElectrodePosition. So the class already depends on knowing which half means what. That knowledge is used in exactly one spot, in local variables that are gone as soon as the tag is built.

Once a tag exists, all it offers here is the complete Location. That is enough to print, as ToString does, but it does not answer the question that matters in a multiwell recording: which annotations belong to this well? Comparing whole positions is too narrow, because two tags in the same well on different electrodes have different positions. Each caller would have to repeat the bit split on the hash code, and that layout belongs to this class.

I want three things on the public side. One is a check that a tag is in the same well as a given position, ignoring the electrode. The second is the mirror image, the same electrode regardless of well. The third is a selection over a sequence of TagEntry objects that returns the location tags of one well. The selection takes the general tag type because a file's tags are probably held together in one collection, and some of them may have no location at all. Those should be passed over without an error.

I let the checks take an ElectrodePosition instead of a WellCoordinates or an ElectrodeCoordinates. The narrower types look more natural at first, but comparing them would rest on how those types define equality, and nothing in the present code here uses that. A position can be reduced to its stored int in the same way as the tag's own Location, and after that I am comparing two ushort values. It also suits the likely use, where somebody has a tag or an electrode selected and wants everything else from the same well. The other half of the argument is simply ignored.

For the comparison to be trustworthy, it has to use the same split as the file format. I therefore move the conversion into a few private helpers: one gives the int for a position, two take out the well half and the electrode half, and one rebuilds a position from the int. Serialize, Deserialize and the new checks all go through them. If I left the shift and casts inside Deserialize and wrote them again in the checks, the two could drift apart, and a tag could then be filed under one well and found under another.

Take a stored value of 0x00050003. Under the present lines Deserialize casts it to ushort and gets 3 for the well, then shifts by 16 and gets 5 for the electrode. With the helpers the casts and the shift are the same, so the halves are again 3 and 5 and the same constructors receive them. Writing is equally unchanged: the helper returns the position's GetHashCode(), which is the very value Serialize puts in the buffer now.

Now suppose a tag's location packs to 0x00050003 and the position being asked about packs to 0x00020003. Today there is no member that relates the two by well. With the new check the well halves are 3 and 3, so the tag counts as being in that well, while the electrode halves are 5 and 2, so the electrode check says no. Against 0x00050004 the answers swap: the wells 3 and 4 differ, and the electrodes 5 and 5 agree.

The high half deserves a moment of care, because an int with its top bit set shifts right as a negative number. Casting the shifted value to ushort keeps just the lower 16 bits, so 0xFFFF0003 still gives 0xFFFF for the electrode in the default unchecked context. That is how the present expression behaves, and I keep its form exactly, with only the literal 16 replaced by a named constant.

The selection filters by type first and then applies the well check, so it keeps the order of the input, and null entries in the list drop out along with tags of other kinds. It is evaluated lazily, as is usual for LINQ, which means a caller who wants a fixed snapshot has to materialise it. It needs the collections and LINQ namespaces imported.

Nothing changes for existing code. EventTagEntry calls Deserialize with the same arguments as before, and I leave that signature alone, as well as the step of four bytes that leaves the annotation reader at its own data. AnnotationTagEntry inherits the new checks without any work of its own. The region around the write is called Xsum although it holds the location and not a checksum, so I rename it while I am there. The worked example in the comments moves to the helper that now does the splitting.

Tests should first pin the format: the four location bytes equal the position's hash code, and a round trip returns an equal Location. For the checks, I would cover the same position, the same well with another electrode, the same electrode in another well, and both different. For the selection, a list mixing two wells, a tag without a location and a null entry should give only the tags of the requested well, in their original order. An empty list should give an empty result.

@@ -3,8 +3,11 @@
  * position's hash code, written as an int. Deserialize splits that int back into a well from the
  * low 16 bits and an electrode from the high 16 bits. It then passes the remaining bytes to
  * AnnotationTagEntry for the annotation tag types and returns null for any other type.
+ * The same two halves tell whether a tag shares its well or its electrode with a position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorlato.NaCl.Electrodes;
 using System.IO;
 
@@ -18,6 +21,10 @@
         /// Four bytes, holding the int hash of Location.
         /// </summary>
         private const int mcLocalSize = sizeof(int);  // For this one
+        /// <summary>
+        /// In the stored int the well takes this many low bits, and the electrode the bits above.
+        /// </summary>
+        private const int mcElectrodeShift = 16;
 
         public override int Size => TotalLocalSize;
 
@@ -45,6 +52,31 @@
         public override string ToString()
             => $"{base.ToString()}, Location: {Location}";
 
+        #region Location queries
+
+        /// <summary>
+        /// True when this tag lies in the same well as aPosition, whichever electrode either is on.
+        /// </summary>
+        public bool IsInWellOf(ElectrodePosition aPosition)
+            => WellPart(PackLocation(aPosition)) == WellPart(PackLocation(Location));
+
+        /// <summary>
+        /// True when this tag lies on the same electrode as aPosition, whichever well either is in.
+        /// </summary>
+        public bool IsOnElectrodeOf(ElectrodePosition aPosition)
+            => ElectrodePart(PackLocation(aPosition)) == ElectrodePart(PackLocation(Location));
+
+        /// <summary>
+        /// Picks the tags that lie in the same well as aPosition, in their given order. Tags that
+        /// have no location are left out.
+        /// </summary>
+        public static IEnumerable<LocationEventTagEntry> SelectInWellOf(IEnumerable<TagEntry> aTags, ElectrodePosition aPosition)
+            => aTags
+                .OfType<LocationEventTagEntry>()
+                .Where(xTag => xTag.IsInWellOf(aPosition));
+
+        #endregion
+
         #region Serialization
 
         public override unsafe void Serialize(byte[] aTarget, int aOffset = 0)
@@ -56,15 +88,37 @@
 
             fixed (byte* bufferPointer = aTarget)
             {
-                #region Xsum
+                #region Location
                 *(int*)(bufferPointer + xOffset)
-                    = Location.GetHashCode();
+                    = PackLocation(Location);
                 xOffset += sizeof(int);
                 #endregion
                 // Pads up to aOffset + TotalLocalSize.
                 TagEntry.AddPadding(xOffset, aOffset + TotalLocalSize, bufferPointer);
             }
         }
+
+        /// <summary>
+        /// The int stored for a position: its hash code, with the well in the low 16 bits and the
+        /// electrode in the high 16 bits.
+        /// </summary>
+        private static int PackLocation(ElectrodePosition aPosition) => aPosition.GetHashCode();
+
+        private static ushort WellPart(int aPacked) => (ushort) aPacked;
+
+        private static ushort ElectrodePart(int aPacked) => (ushort) (aPacked >> mcElectrodeShift);
+
+        /// <summary>
+        /// Rebuilds a position from its stored int. For example, 0x00050003 gives a well built from
+        /// 3 and an electrode built from 5.
+        /// </summary>
+        private static ElectrodePosition UnpackLocation(int aPacked)
+        {
+            var well = new WellCoordinates(WellPart(aPacked));
+            var electrode = new ElectrodeCoordinates(ElectrodePart(aPacked));
+            return new ElectrodePosition(well, electrode);
+        }
+
         /// <summary>
         /// Enables the use of Abstract Factory pattern to deserialize any type of event into one Tag
         /// </summary>
@@ -75,14 +129,8 @@
             fixed (byte* bufferPointer = aTarget)
             {
                 int lOffset = aOffset;
-                int lLocationHash = *((int*)(bufferPointer + lOffset));
+                var location = UnpackLocation(*((int*)(bufferPointer + lOffset)));
                 lOffset += sizeof(int);
-
-                // For example, a stored value of 0x00050003 gives a well built from 3 and an
-                // electrode built from 5.
-                var wells = new WellCoordinates((ushort) lLocationHash);
-                var electrode = new ElectrodeCoordinates((ushort) (lLocationHash >> 16));
-                var location = new ElectrodePosition(wells, electrode);
 
                 // Only the two annotation types go on, with lOffset already past the four bytes so
                 // the annotation reader starts at its own data.
